The user form lets two users end up with the same login. Incluir and Alterar check only that name, login and password are not empty, then hand the data straight to the database. Typing an existing login, or renaming a user's login to one another user already has, goes through without a word. At best the database refuses it with an unfriendly error. At worst two accounts share a login. The form should refuse a login already used by another listed user, say which user holds it, and leave the typed values in place so they can be corrected. Saving a user without changing their login must keep working.

Right now `btnIncluir_Click` and `btnAlterar_Click` use `lerCampos` only to reject empty boxes. Once it returns an `eUsuario`, they call `bdUsuario.incluirUsuario` or `bdUsuario.alterarUsuario` at once. Nothing compares the login against the users that already exist. Whether the database enforces uniqueness is something I still have to check, and it is probably not reliable to count on. Even if it does, the user gets an exception or a generic failure instead of a clear message. If it does not, the form happily creates a second account with the same login.

The data I need is already in memory. `carregarGrid` binds the result of `bdUsuario.selecionarUsuarios` to the grid on every load and after every save. `grid_SelectionChanged` already treats each row's `DataBoundItem` as an `eUsuario`. So I can walk `grid.Rows`, read each bound `eUsuario`, and compare logins before any database call. That keeps the feature inside this form and needs no new persistence method.

I considered a new query in `bdUsuario` to look up a login, but that class lives elsewhere and this change is meant to stay in this file. I also considered casting `grid.DataSource` to a list. I do not know its exact type, so going through the rows with `as eUsuario` is safer. It also copes with a placeholder new row, whose `DataBoundItem` is null and is simply skipped.

The check goes into a private helper `loginEmUso(string login, int? ignorarUsuarioID)`. Like `selecionado`, it shows its own message through `UTIL.exibirMensagemdeErro` and returns a bool, so the callers stay short and follow the pattern the file already uses. When it finds a clash, the message names the login and the `NomeUsuario` of the user who holds it. Then the user knows which record to look at.

For Alterar, the selected user's own row must not count as a clash. Otherwise, saving a changed name with the same login would always be rejected. So `btnAlterar_Click` parses the ID from cell 0 into a local first, as it does today, and passes it as the ID to ignore. Only after the check passes does it assign it to `usuario.UsuarioID` and call `alterarUsuario`. For Incluir, there is no existing ID, so I pass null and every row is compared. Using `int?` instead of a sentinel like 0 or -1 avoids assuming anything about which IDs the database hands out. Comparing an `int` property against a null `int?` is simply false, so no row is skipped.

On matching, I trim surrounding spaces and ignore letter case. `lerCampos` accepts text with padding, and "admin" versus " Admin" would be confusing as two distinct logins. Many databases also compare case-insensitively by default. The trimming only affects the comparison. The `usuario.Login` that is stored stays exactly as typed, so what gets saved does not change. A `Login` that is null in a row is guarded so the loop cannot throw.

Examples: suppose the grid holds user 1 with login "admin" and user 2 with login "maria". Clicking Incluir with login "Admin" today calls `incluirUsuario` and shows "Usuário incluído com sucesso". It is then rejected or silently duplicated, depending on the database. With the check, the error reads `O login "Admin" já está em uso por` followed by user 1's name. No database call is made, and the boxes keep their text because `carregarGrid` is not reached. Selecting user 2 and saving with login "maria" unchanged passes, because row 2 is skipped. Selecting user 2 and changing the login to "admin" is rejected.

The order of messages stays as it is. In Alterar the selection check still comes first, then `lerCampos`, and only then the login check. A user therefore sees at most one error per click, as today. Excluir is untouched, since deleting cannot create a duplicate. The public constructor and the way callers create and show the form do not change, so the existing construction in the tests and in the main menu still compiles and behaves the same.

One limit should be stated: the check is only as fresh as the last `carregarGrid`. A login added by another session since then would not be seen. The header comment and the comment in `carregarGrid` should say that the grid rows now also feed this check. Then nobody later filters the grid and quietly weakens it. I will update the file header, which currently says Incluir, Alterar and Excluir validate the boxes or the selection.

A test should pin down three cases. Incluir with a login that differs from an existing one only by case or surrounding spaces is refused and does not reach `bdUsuario`. Alterar keeping the selected user's own login is accepted. Alterar taking another user's login is refused, and the text boxes keep their values after the refusal.

@@ -2,7 +2,8 @@
  * A user maintenance form built around one grid. The grid lists users from bdUsuario, and picking
  * a row copies that user's name, login and password into the three text boxes. Incluir, Alterar
  * and Excluir validate the boxes or the selection, call bdUsuario, show a confirmation and reload
- * through carregarGrid, which also empties the selection and the boxes. Columns are defined in the
+ * through carregarGrid, which also empties the selection and the boxes. Incluir and Alterar also
+ * refuse a login that another user listed in the grid already has. Columns are defined in the
  * constructor, before Load binds any data.
  */
 using System;
@@ -31,7 +32,8 @@
         private void carregarGrid()
         {
             // The grid is rebound to whatever selecionarUsuarios returns, so each reload replaces
-            // the rows with a fresh read.
+            // the rows with a fresh read. loginEmUso checks logins against these rows, so they
+            // must keep listing every user.
             grid.DataSource = bdUsuario.selecionarUsuarios(new List<eUsuario>());
             // Clearing the selection raises SelectionChanged with no rows selected, and that
             // handler then returns early. The boxes are blanked on the next line instead.
@@ -92,10 +94,35 @@
             return false;
         }
 
+        private bool loginEmUso(string login, int? ignorarUsuarioID)
+        {
+            // The grid holds the users read by the last carregarGrid, so the check is made
+            // against those rows. Spaces around the login and letter case are ignored, so
+            // "admin" and " Admin" count as the same login. The row whose UsuarioID equals
+            // ignorarUsuarioID is skipped; pass null to compare against every row.
+            string procurado = login.Trim();
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                eUsuario existente = linha.DataBoundItem as eUsuario;
+                if (existente == null || existente.UsuarioID == ignorarUsuarioID)
+                    continue;
+                if (existente.Login != null &&
+                    string.Equals(existente.Login.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    UTIL.exibirMensagemdeErro("O login \"" + procurado + "\" já está em uso por " + existente.NomeUsuario);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnIncluir_Click(object sender, EventArgs e)
         {
             eUsuario usuario = lerCampos();
             if (usuario == null)
+                return;
+            // No row is skipped here: a new user must not reuse any login already listed.
+            if (loginEmUso(usuario.Login, null))
                 return;
             bdUsuario.incluirUsuario(usuario);
             UTIL.exibirMensagemdeAlerta("Usuário incluído com sucesso");
@@ -114,7 +141,12 @@
             // Cell 0 belongs to the "Código" column bound to UsuarioID, which is the first column
             // added in configurarEstiloDataGrid. Its value is turned into text and parsed back to
             // an int.
-            usuario.UsuarioID = int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString());
+            int usuarioID = int.Parse(grid.SelectedRows[0].Cells[0].Value.ToString());
+            // The selected user's own row is skipped, so saving without changing the login still
+            // works, while taking another user's login is refused.
+            if (loginEmUso(usuario.Login, usuarioID))
+                return;
+            usuario.UsuarioID = usuarioID;
             bdUsuario.alterarUsuario(usuario);
             UTIL.exibirMensagemdeAlerta("Usuário alterado com sucesso");
             carregarGrid();
